The hearing notice dialog hides simple decisions in awkward branching. Read-only mode checks every control against all five types in turn, though only one can match, and repeats a cast even where none is needed. The save code nests its success steps, with the failure message trailing behind. Make both read plainly, so later changes are safer. What gets locked, saved and shown must stay the same.

The read-only loop takes each control's runtime type into t and runs five separate if statements over it. Since t is one exact type, at most one of them can be true, but the code never says so; a reader has to work that out. It also hides that there are only two outcomes: text boxes get ReadOnly set to true, everything else that is locked gets Enabled set to false. The casts for baseComboBox and DateTimePicker blur this further, because Enabled already belongs to Control, and the Button case puts its name check in a nested if. The save code has a similar problem: the steps that matter after a successful save sit inside an if, and the failure message waits in the else below.

I want an else-if chain with one branch per outcome. baseTextBox and baseRichTextBox keep their own branches and casts, because ReadOnly is not a member of Control. The combo box, the date picker and the button named btnOK share a branch that sets Enabled on the control directly. The tempting alternative is to switch to the is operator, but that also matches derived classes, so a control that is left alone today could become locked. Keeping the typeof comparisons avoids that, and a short comment explains why the chain is exclusive. One thing still has to be checked: baseComboBox probably does not redeclare Enabled, and if it did, going through Control would bypass its version.

For the save result, I turn the test round: anything other than "OK" shows the message and returns, and the accepted path follows at the outer level of the try. AcceptChanges must still come before DialogResult is set, for the reason the existing comment gives, so that comment moves along with it. The return sits inside the try, where no exception is pending, so the catch is not involved.

Take a DateTimePicker. Today it fails the first three tests, matches the fourth, gets Enabled false, and is then tested against Button for nothing. Afterwards it fails the two text branches, matches the third and gets Enabled false, and no more tests run. A Button with any other name matches nothing that acts, before or after. For the save, a ret of "timeout" shows "保存失败！timeout" now and still does, with no AcceptChanges and no DialogResult. A null ret lands in the else today and passes the != "OK" test afterwards, so it also still counts as a failure.

UcJtb022 calls SetReadonlyMode on the form and FrmEdit022_GALVAREL derives from it, so the method keeps its name and its effect. A test should pin down one control of each of the five types, a button not named btnOK, and a control derived from one of the types that must stay untouched. On the save side it should check that a result other than "OK" leaves the table's changes pending while the dialog stays open, and that "OK" accepts them.

@@ -34,13 +34,20 @@
             foreach (Control o in this.Controls)
             {
                 Type t = o.GetType();
-                if (t == typeof(baseTextBox)) ((baseTextBox)o).ReadOnly = true;
-                if (t == typeof(baseComboBox)) ((baseComboBox)o).Enabled = false;
-                if (t == typeof(baseRichTextBox)) ((baseRichTextBox)o).ReadOnly = true;
-                if (t == typeof(DateTimePicker)) ((DateTimePicker)o).Enabled = false;
-                if (t == typeof(Button))
+                // The type tests are exact, so at most one branch applies to a control.
+                if (t == typeof(baseTextBox))
                 {
-                    if (o.Name == "btnOK") o.Enabled = false;
+                    ((baseTextBox)o).ReadOnly = true;
+                }
+                else if (t == typeof(baseRichTextBox))
+                {
+                    ((baseRichTextBox)o).ReadOnly = true;
+                }
+                else if (t == typeof(baseComboBox)
+                    || t == typeof(DateTimePicker)
+                    || (t == typeof(Button) && o.Name == "btnOK"))
+                {
+                    o.Enabled = false;
                 }
             }
         }
@@ -125,16 +132,14 @@
                 if (dr.RowState == DataRowState.Detached)
                     EnforceInfo._enforcement.听证通知书.Add听证通知书Row(dr);
                 string ret = EnforceInfo._BnsEnforcement.Save022((EnfService.Enforcement.听证通知书DataTable)EnforceInfo._enforcement.听证通知书.GetChanges());
-                if (ret == "OK")
-                {
-                    // Accepting first keeps the RejectChanges in FormClosing from undoing the save.
-                    EnforceInfo._enforcement.听证通知书.AcceptChanges();
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
+                if (ret != "OK")
                 {
                     MessageBox.Show("保存失败！" + ret, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
+                // Accepting first keeps the RejectChanges in FormClosing from undoing the save.
+                EnforceInfo._enforcement.听证通知书.AcceptChanges();
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
